The trace log can only be read from its start: asking for a number of entries always returns the oldest ones. In a long session the interesting events are usually the last ones, and reaching them means rendering the whole log. Please make it possible to request the most recent entries as text, in recorded order and with the same count rules. Existing requests must keep returning the oldest entries.

GetLogEntries takes only a count and a newline sequence, and its loop runs idx from 0 up to numberOfItems. The count therefore always selects a prefix of traceEntries. Nothing in the signature lets a caller move that window, so the only way to see the end of the log is to ask for every entry and discard most of the text. For a trace facility that is the wrong way round, because what happened just before a problem sits at the end of the list.

The loop body does not depend on where the walk starts, since it just reads traceEntries[idx]. I therefore turn the existing body into a private helper, FormatEntries, which takes a first index as well as the count. GetLogEntries passes 0, and a new public GetNewestLogEntries passes traceEntries.Count minus the count. I prefer a separate method to a boolean parameter on GetLogEntries, because a bare true at a call site would not say which end of the log it means. Changing GetLogEntries itself to return the tail is not acceptable either, since current callers probably rely on getting the oldest entries. I also keep the walk ascending instead of reading backwards from the end, so that the text still reads in the order of recording and an entry that opens a scope comes before the one that closes it.

Take a log with five entries at indices 0 to 4. Today a request for 2 renders indices 0 and 1, and no request for 2 can render anything else. Afterwards GetLogEntries with 2 still starts at 0 and ends before 2, while GetNewestLogEntries with 2 starts at 3 and ends before 5, so it renders indices 3 and 4 in that order. With a count of 5 both methods start at 0 and return the same text.

The count check stays at the top of the shared helper, so both methods reject zero and anything above the stored count. For the newest entries, a count of 6 on that five-entry log gives a first index of -1, but the check throws before the index is used. A count of -1 passes the check today and yields an empty string, because the loop never runs. That result stays, and the new method behaves the same way: its start of 6 is already past its end of 5. I do not clamp large counts, because the two methods would then disagree about the same argument.

These lines take no lock, so reading while other threads are tracing is no safer than before. The tail is the part most likely to be changing, so a caller should probably disable tracing before reading it. A test should pin down the two-of-five case for both methods, the equal output for a full count, the ascending order of the newest entries, and the exception for zero and for one more than the stored count.

@@ -252,7 +252,26 @@
             }
         }
 
+        /// <summary>
+        /// Renders the oldest entries, starting with the first one recorded.
+        /// </summary>
         public string GetLogEntries(int numberOfItems, string newLineCharSequence)
+        {
+            return FormatEntries(0, numberOfItems, newLineCharSequence);
+        }
+
+        /// <summary>
+        /// Renders the most recent entries, still in the order in which they were recorded. The
+        /// count is subject to the same limits as in GetLogEntries.
+        /// </summary>
+        public string GetNewestLogEntries(int numberOfItems, string newLineCharSequence)
+        {
+            // A count above the stored count makes the first index negative; FormatEntries
+            // rejects such a count before it uses the index.
+            return FormatEntries(traceEntries.Count - numberOfItems, numberOfItems, newLineCharSequence);
+        }
+
+        private string FormatEntries(int firstIndex, int numberOfItems, string newLineCharSequence)
         {
             // Zero or more than the stored count throws; DumpToFile skips this call for an empty log.
             if (numberOfItems == 0 || numberOfItems > traceEntries.Count)
@@ -261,10 +280,11 @@
             }
 
             System.Text.StringBuilder result = new System.Text.StringBuilder();
-            // Walks from index 0, so a request for n items returns the n oldest entries. Each
+            int endIndex = firstIndex + numberOfItems;
+            // Walks upwards from firstIndex, so the text is always in insertion order. Each
             // entry takes two lines, for example "Id - Sub - IN", then the status, thread and
             // timestamp values as eight-digit hex.
-            for (int idx = 0; idx < numberOfItems; idx++)
+            for (int idx = firstIndex; idx < endIndex; idx++)
             {
                 TraceEntry curEntry = traceEntries[idx];
 
